Make scene changes fail cleanly. Asking the scene loader for a scene that cannot be loaded, such as Unknown, still runs the whole switch: the current scene is given up, and SceneLoaded is raised for a scene that never arrives. Such a request should be refused with an error that names the scene and the reason, leaving the player in the current scene and raising no SceneLoaded. An exception from music, analytics or one SceneLoaded subscriber should be reported with its source and not stop the rest. The warning for an unrecognised active scene should identify that scene better.

LoadScene takes any value of the Scene enumeration and acts on it at once. It stores the value in sceneToLoad, logs that the level is loading and starts the clean-up for the switch, without asking whether the scene can be loaded. The coroutine then loads Empty, shows the loading screen, calls SceneManager.LoadScene with the target's name and raises SceneLoaded straight after. If the name matches nothing loadable, Unity reports an error and loads nothing, but by then the old scene is gone and the event fires regardless.

Scene.Unknown is the clearest example. LoadedScene returns it when the active scene's name is not in the enumeration, so code that reloads the current scene by passing LoadedScene back could well ask for it. With the present code, LoadScene(Scene.Unknown) stores Unknown, goes through Empty, requests a scene called "Unknown" and tells subscribers that loading is done. The call that hides the loading screen sits in the handling of a level that has loaded, so the player is probably left looking at that screen for good.

The cause is that loadability is only tested by trying, at the point where there is nothing left to return to. Unity can answer the question earlier: Application.CanStreamedLevelBeLoaded takes a scene name and covers both the build settings and loaded asset bundles. I ask it at the top of LoadScene, before sceneToLoad is touched. A refused request then also leaves an earlier one intact, whereas today a bad second call overwrites the target that the first is still waiting to load.

One check at the top is not quite enough. The coroutine waits a few frames before it leaves the current scene, and an asset bundle can be unloaded in that time. So I check again directly before Empty is loaded, which is the last moment when staying put is possible. If that check fails, the coroutine hides the loading screen and ends, and SceneLoaded is never raised. Checking after Empty instead would be closer to the real load, but it would leave the player in an empty scene with no obvious way back.

Throwing from LoadScene is the other option I consider. It would be loud, but callers today get a plain return whatever they pass, and an exception could break off whatever they do next. An error in the log and an early return fits that better. The message gives the scene, the reason and the name of the scene we stay in. For Unknown the reason says that the value only marks an active scene missing from the enumeration, because advice about build settings would send the reader the wrong way. Unknown is not refused by name: only the answer from Unity decides, and the special case affects the wording alone.

The second weakness is in the work that accompanies a switch. UpdateMusicBeforeSceneLoad runs after the loading screen goes up and before StartCoroutine. If it throws, the coroutine never starts, so a fault in audio blocks the scene change and leaves the screen up. On arrival, an exception from AnalyticLogger.LogSceneLoaded likewise skips UpdateMusicAfterSceneLoaded. Neither music nor analytics is a good reason to lose the scene change or each other.

I put these calls through one small method that runs a step, catches an exception and logs it with the step's name, the active scene and the full exception text, which keeps the stack trace. Separate try blocks at each place would do the same with more noise and with messages that drift apart. The order of the steps and the arguments they receive stay as they are. I do not wrap the scene loads themselves, since carrying on after a failure there would only hide the problem.

SceneLoaded has the same trouble in another form. It is invoked as one multicast delegate, so the first subscriber that throws keeps the later ones from hearing about the load. With two subscribers where the first throws, the second gets nothing today. Walking the invocation list and running each handler as its own step means that the second is called, and the log names the type and method of the first. Subscribers still run in subscription order, and nothing happens when there are none.

The warning in LoadedScene deserves better wording too, since that is where Unknown comes from. For an unsaved scene the name is blank, and the present text reads as "Scene", a gap, then "is not defined in the enumeration". Quoting the name and adding the build index makes that case readable: a blank name shows as '' with build index -1. The returned value does not change, so a comparison such as the one the cradle controller makes between LoadedScene and Scene.Start gives the same answer as before.

For errors I use UnityEngine.Debug.LogError, written out in full in the way UnityEngine.Resources already is. The project's own Logger is used here for Log and LogWarning; it probably has an error level as well, but that still has to be checked, and a refused scene change should rank above a warning.

Some limits remain. A bundle unloaded in the two frames between Empty and the target would still slip through. A caller that puts up the loading screen itself and then makes a request that LoadScene refuses has to take the screen down itself; hiding it there could uncover another switch that is still running. Requesting Empty directly also behaves as it does now, because it is a loadable scene and I have no grounds to call that request wrong.

A play mode test should call LoadScene(Scene.Unknown) and pin down that the active scene is unchanged several frames later, that SceneLoaded is not raised and that one error naming Unknown is logged. A second should request a valid scene with two subscribers, the first of which throws, and expect the second to be called once. A third should request a valid scene and then Unknown in the same frame, and expect the valid one to arrive.

@@ -35,7 +35,10 @@
 			if (isCurrentSceneNameDefinedInEnumeration)
 				return (Scene)Enum.Parse (typeof(Scene), currentSceneName);
 				 
-			Logger.LogWarning(string.Format("Scene {0} is not defined in the enumeration. Setting Unknown scene value", currentSceneName));
+			// The name is quoted and the build index given, because an unsaved scene has a blank name.
+			Logger.LogWarning(string.Format(
+				"Active scene '{0}' (build index {1}) is not defined in the Scene enumeration. Treating it as {2}",
+				currentSceneName, SceneManager.GetActiveScene().buildIndex, Scene.Unknown));
 			return Scene.Unknown; 
 		}
 	}
@@ -44,6 +47,10 @@
 	
 	public void LoadScene(Scene scene)
 	{
+		// Refuse before anything is touched, so the current scene and any load in progress go on undisturbed.
+		if (!CanLoadScene (scene))
+			return;
+
 		sceneToLoad = scene;
 		Logger.Log (string.Format ("Loading level {0}", scene));
 
@@ -58,7 +65,9 @@
         ShowLoadingUI (true);
 
         // Update music BEFORE scene load because assets of the music of the next scene might not be loaded, also current scene might be unloaded by the moment of new scene loaded
-        AudioController.Instance.UpdateMusicBeforeSceneLoad (LoadedScene, sceneToLoad);
+        // A failure here must not keep the coroutine below from starting, because the loading screen is already up
+        RunSceneChangeStep ("Updating music before scene load",
+            () => AudioController.Instance.UpdateMusicBeforeSceneLoad (LoadedScene, sceneToLoad));
 
         StartCoroutine(LoadSceneAfterDelayCoroutine(sceneToLoad));		
 	}
@@ -88,10 +97,11 @@
 		{
 			ShowLoadingUI(false);
 			
-			AnalyticLogger.LogSceneLoaded();
+			RunSceneChangeStep ("Logging scene load to analytics", () => AnalyticLogger.LogSceneLoaded());
 			
 			// Update music AFTER scene load because new scene objects (terrain, for example) are not instantiated before OnLevelWasLoaded() called, but they might be used by AudioController
-			AudioController.Instance.UpdateMusicAfterSceneLoaded (LoadedScene);
+			RunSceneChangeStep ("Updating music after scene load",
+				() => AudioController.Instance.UpdateMusicAfterSceneLoaded (LoadedScene));
 		}
     }
 	
@@ -105,8 +115,51 @@
 	
 	private void OnSceneLoaded()
 	{
-		if (SceneLoaded != null)
-			SceneLoaded ();
+		if (SceneLoaded == null)
+			return;
+
+		// Handlers are run one by one, so a failing handler does not keep the later ones from being called.
+		foreach (Action handler in SceneLoaded.GetInvocationList ())
+		{
+			string stepName = string.Format ("SceneLoaded handler {0}.{1}", handler.Method.DeclaringType, handler.Method.Name);
+			RunSceneChangeStep (stepName, handler);
+		}
+	}
+
+	/// <summary>
+	/// Runs a step that accompanies a scene change. An exception is reported with the name of the
+	/// step, but does not stop the scene change.
+	/// </summary>
+	private void RunSceneChangeStep(string stepName, Action step)
+	{
+		try
+		{
+			step ();
+		}
+		catch (Exception exception)
+		{
+			UnityEngine.Debug.LogError (string.Format (
+				"{0} failed while scene '{1}' was active: {2}",
+				stepName, SceneManager.GetActiveScene().name, exception));
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the scene can be loaded right now, and logs an error with the reason if not.
+	/// </summary>
+	private bool CanLoadScene(Scene scene)
+	{
+		if (UnityEngine.Application.CanStreamedLevelBeLoaded (scene.ToString ()))
+			return true;
+
+		string reason = scene == Scene.Unknown
+			? "this value only marks an active scene that is missing from the Scene enumeration"
+			: "it is neither in the build settings nor in a loaded asset bundle";
+
+		UnityEngine.Debug.LogError (string.Format (
+			"Cannot load scene {0}: {1}. Staying in scene '{2}'",
+			scene, reason, SceneManager.GetActiveScene().name));
+		return false;
 	}
 	
 	/// <summary>
@@ -120,6 +173,14 @@
 		yield return null;
 		yield return null;
 		
+        // What can be loaded may have changed since LoadScene checked it (an asset bundle can be unloaded
+        // in between), so check again while there is still a current scene to stay in.
+        if (!CanLoadScene (sceneToLoad))
+        {
+            ShowLoadingUI (false);
+            yield break;
+        }
+
         SceneManager.LoadScene(Scene.Empty.ToString ());
         LoadingScreen.Instance.Show();
         
@@ -128,7 +189,8 @@
 		yield return null;
 
         // SceneLoaded is raised right after this call returns, which may be before the new scene's
-        // objects exist; OnLevelWasLoaded is where the loaded scene is handled.
+        // objects exist; OnLevelWasLoaded is where the loaded scene is handled. The target was found
+        // loadable before Empty was loaded, so a refused scene does not raise the event.
         SceneManager.LoadScene(sceneToLoad.ToString ());
 
 		OnSceneLoaded();
